When a voucher has no stored image, a photo taken or picked by mistake in the edit transfer popup cannot be taken back: the image menu offers only the camera and the gallery. Let the user remove that unsaved photo from the same menu, returning the preview to the camera icon, so that Update stores nothing and a new photo can still be chosen. The photo should also survive a later capture or gallery pick that is cancelled, so that what the preview shows is what Update uses. The menu for vouchers with a stored image keeps its entries.

The image menu has two forms. With a stored image it lists Browse, Del, Camera and _Phone; without one it lists only Camera and _Phone. A photo held in the file field but not yet written has no influence on the list. So someone who photographs the wrong receipt for a voucher without an image can replace the photo, but can never go back to having none, short of leaving the popup without saving the other changes.

The natural word for the missing entry is Del, which already has a resource string and already means "no image" in the longer list. I want it offered in the short list only while file is not null, because otherwise there is nothing to remove. The longer list stays as it is: Del there refers to the stored image, and a second entry with the same label would be confusing.

Position matters more than wording. The short list is offset by 2, so Camera is OP 2 and _Phone is OP 3. If Del came first, as it does relative to Camera in the longer list, the offset would have to depend on whether a photo is held, and a selection made under one list would mean something else under the other. A user who took a photo at index 0, reopened the menu and dismissed it would be left with index 0 now standing for Del. Appending Del at index 2 avoids this: existing indices keep their codes, and the new entry becomes OP 4, which the longer list cannot reach because its last index is 3.

Removing the photo means three things: forgetting file, putting Camera.png back as the preview, and clearing the selection. The last is easy to miss. The next time the menu opens, file is null and the list is back to two entries, so a leftover index 2 would be out of range, and the picker would probably clamp it to 1 and raise a selection change that opens the gallery unasked. Setting SelectedIndex to -1 prevents that and lets the same source be chosen again. The handler should ignore -1, and Get_PIC should do nothing without a selection; both are worth confirming.

There is a related gap in how file is assigned. Both the camera and the gallery write their result straight into it before testing for null, so a cancelled second attempt erases the first photo while the preview keeps showing it. With the new entry depending on file, Del would then vanish while a photo is plainly on screen. Holding each result in a local and assigning file only when it is not null keeps the two in step. The locals need different names, since the camera block is nested in the scope where the gallery result is declared.

Keeping file across a cancel has one consequence for the stored-image Del. Suppose the user takes a photo, chooses Del, then opens the camera and cancels. Today the cancel leaves file null; with the retained value the rejected photo would come back even though the preview shows the camera icon. Clearing file in that branch as well closes this off.

Take a voucher without an image. The user takes photo A, then chooses _Phone and cancels. Under the present lines file goes from A to null, the preview still shows A, and there is nothing for Get_PIC to copy. Under the new lines file is still A, and the menu shows three entries. Choosing the third gives 2 + 2 = 4, so file becomes null, the preview is Camera.png and the selection is -1.

I do not delete the captured file when it is dropped, because for a gallery choice the path may not be a disposable copy. The pages that open EditTransfer subscribe to EditedSucceeded and read deleted, and neither is affected. A test should pin down the entries offered with and without a held photo, the state after removal, a fresh capture afterwards, and a cancelled second pick from either source.

@@ -130,8 +130,9 @@
                 try
                 {
                     // With an image the picker shows Browse, Del, Camera and _Phone at indices 0
-                    // to 3; without one it shows only Camera and _Phone at 0 and 1. The handler
-                    // then adds 2, so Camera is always OP 2.
+                    // to 3; without one it shows only Camera and _Phone at 0 and 1, followed by Del
+                    // at 2 while an unsaved photo is held. The handler then adds 2, so Camera is
+                    // always OP 2.
                     if (exist == true)
                     {
                         string[] BrowsingName = { App._resourceApp.GetString("Browse"), App._resourceApp.GetString("Del"),
@@ -147,8 +148,14 @@
                     }
                     else
                     {
-                        string[] BrowsingName = { App._resourceApp.GetString("Camera"),
+                        var BrowsingName = new List<string> { App._resourceApp.GetString("Camera"),
                                              App._resourceApp.GetString("_Phone") };
+                        // Del comes last so that Camera and _Phone keep their indices and a
+                        // selection made before it appeared still means the same.
+                        if (file != null)
+                        {
+                            BrowsingName.Add(App._resourceApp.GetString("Del"));
+                        }
                         var SpeciliatiesPickerData = new List<object>();
                         foreach (string p in BrowsingName)
                             SpeciliatiesPickerData.Add(new PickerItem<string>(p));
@@ -185,6 +192,9 @@
                     {
                         // Del only resets the preview; the file is deleted later by Get_PIC when
                         // Update is pressed.
+                        // A held photo is forgotten too, so a cancelled capture after Del cannot
+                        // bring it back.
+                        file = null;
                         Cancel.Source = "Camera.png";
                         return;
                     }
@@ -193,7 +203,7 @@
                         Call.Call.ChkCamera();
                         // The captured photo is held in file and copied to the voucher path only
                         // by Get_PIC.
-                        file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+                        MediaFile Shot = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
                         {
                             PhotoSize = PhotoSize.Small,
                             CompressionQuality = 92,
@@ -202,9 +212,11 @@
                             DefaultCamera = CameraDevice.Rear,
                             AllowCropping = true
                         });
-                        // A cancelled capture returns null and leaves the preview as it was.
-                        if (file == null)
+                        // A cancelled capture returns null and leaves both the preview and any
+                        // photo already held as they were.
+                        if (Shot == null)
                             return;
+                        file = Shot;
                         // The lambda opens a new stream each time the image source is loaded.
                         Cancel.Source = ImageSource.FromStream(() =>
                         {
@@ -213,15 +225,26 @@
                         });
                         return;
                     }
+                    if (OP == 4)
+                    {
+                        // Del with no stored image: only the unsaved photo is dropped.
+                        file = null;
+                        Cancel.Source = "Camera.png";
+                        // The next list is shorter, so the selection is cleared; this also lets
+                        // the same source be chosen again.
+                        pickOfFiles.SelectedIndex = -1;
+                        return;
+                    }
                     // Any remaining OP, which is 3, picks a photo from the gallery.
                     Call.Call.ChkCamera();
-                    file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
+                    MediaFile Picked = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
                     {
                         PhotoSize = PhotoSize.Small,
                         CompressionQuality = 92
                     });
-                    if (file == null)
-                        return;
+                    if (Picked == null)
+                        return;
+                    file = Picked;
                     Cancel.Source = ImageSource.FromStream(() =>
                     {
                         var stream = file.GetStream();
